When a camp battle or world boss enter message says it carries more participants than its player array actually holds, the join-list handlers index past the end of the array and throw partway through. The exception escapes the message dispatch and breaks handling of that message. Both handlers should record every participant that is really present and never read past the array, whatever count the header claims.

The camp battle enter case in FightInfoMsg and the world boss enterinfo case in bossenterplayer both fill a uid-to-name map from a participant array. Each loop uses the message's own num field as its bound: p.num with p.pInfo, and Playerinfo.num with Playerinfo.data. The comment above the camp loop already admits the weak spot: num must not be larger than the array, or the index throws. Nothing enforces that. The count and the array come from the same deserialized body, but they are separate fields, and the deserializer probably does not check that they agree. The deserializer may also produce a null array when no entries are present.

Take an enter message with num 5 and a pInfo of length 3. The present loop writes uids for indices 0, 1 and 2, then throws IndexOutOfRangeException at i = 3. The exception goes up through FightInfoMsg and out of OnLogicToClient. The join map is left half-updated, and whatever called the dispatcher takes the failure. The world boss list behaves the same way with Playerinfo.data. With the fix, the same message writes the three present entries and returns normally. When num is smaller than the array, for example num 2 with a length of 4, both the old and new loops write exactly the first two entries. The header count still limits how much is read, so a sender that over-allocates the array and relies on num keeps today's behaviour.

I want the loop to stop at the smaller of the two values, not to switch to the array length alone. Using the length alone would make trailing slots that the sender never meant to count show up as participants, for example zeroed entries with uid 0. Taking the minimum keeps num as the authority and only refuses to step past real data. I compute the bound once in a local rather than writing a compound loop condition. The num field's exact integer type is not certain, so I cast it explicitly to int before comparing, which avoids overload questions that Math.Min would raise with mixed types. A null array counts as length zero, so nothing is written and no exception is thrown.

Two places change: the camp battle enter block and bossenterplayer. The summary of bossenterplayer describes "the same num-bounded loop", and the camp comment says num must not exceed the array. Both statements become false, so both comments are rewritten to describe the new bound. Indexer assignment still replaces the name when a uid repeats, and that part of the comments stays. No other handler in this region depends on these loops, and the maps are still filled through the same DataManager fields.

A test should cover three cases. First, num larger than the array writes every array entry and does not throw. Second, num smaller than the array writes only num entries. Third, a null array leaves the map unchanged. Each case should run once with MSGS2C_ENTERCAMPBATTLE and once with MSGS2C_ENTERLEADERWARREGION.

@@ -169,10 +169,13 @@
 		case (byte)CampFightMsg.Campenter:
 			{
 				MSGS2C_ENTERCAMPBATTLE p = MySerializer.Deserialize<MSGS2C_ENTERCAMPBATTLE> (cmd.body);
-				// The loop runs to p.num, not pInfo's length, so num must not be larger than pInfo
-				// or the index throws. Each uid is assigned its name through the indexer, so a uid
-				// that arrives again has its name replaced.
-				for(int i=0;i<p.num;i++)
+				// num and the length of pInfo can disagree, so the loop stops at whichever is
+				// smaller, and a missing pInfo counts as empty. Each uid is assigned its name
+				// through the indexer, so a uid that arrives again has its name replaced.
+				int count = p.pInfo == null ? 0 : p.pInfo.Length;
+				if ((int)p.num < count)
+					count = (int)p.num;
+				for(int i=0;i<count;i++)
 				{
 					UnitySingleton<DataManager>.Instance.campFightJoinPlayer[p.pInfo[i].uid] = p.pInfo[i].szName;
 				}
@@ -690,13 +693,17 @@
 	}
 
 	/// <summary>
-	/// Records uid to name pairs for world boss participants in leaderwarjoinplayers, using the
-	/// same num-bounded loop and indexer overwrite as the camp battle join list.
+	/// Records uid to name pairs for world boss participants in leaderwarjoinplayers. Like the
+	/// camp battle join list, it stops at the smaller of num and the data length, and it uses the
+	/// same indexer overwrite.
 	/// </summary>
 	void bossenterplayer(CmdInfo cmd)
 	{
 		MSGS2C_ENTERLEADERWARREGION Playerinfo = MySerializer.Deserialize<MSGS2C_ENTERLEADERWARREGION> (cmd.body);
-		for (int i=0; i<Playerinfo.num; i++) {
+		int count = Playerinfo.data == null ? 0 : Playerinfo.data.Length;
+		if ((int)Playerinfo.num < count)
+			count = (int)Playerinfo.num;
+		for (int i=0; i<count; i++) {
 			UnitySingleton<DataManager>.Instance.leaderwarjoinplayers [Playerinfo.data [i].uid] = Playerinfo.data [i].szName;
 		}
 	}
